An upload-receipt event that carries an exception is counted as a received receipt, so the example can exit with success when every upload failed. Only receipts without an exception should count, and failed uploads should be reported on their own line when there are any.

The event handler makes two independent checks. The first increments receipts for every cmp_uploadReceiptAvail event, and the second prints the message of any event whose hasException is set. An upload-receipt event that carries an exception passes both, so it is printed as a failure and still counted as a receipt. That count decides when the wait ends, what the report says and whether the program returns 0, so all three can be wrong.

Take a run whose only upload-receipt event has hasException set. Today receipts becomes 1, the polling loop stops, the report says "upload receipts: 1" and the return value is 0. With the outcome checked before counting, receipts stays 0, the loop runs its full 10 seconds, the report says 0 receipts and one failed upload, and the program returns 1. For a run with two clean receipts and no failure, the count is still 2, the output has no extra line and the return value is still 0.

I could simply skip the failed events, but then the summary would show zero receipts without saying that uploads were attempted and went wrong. A second counter, incremented through Interlocked for the same threading reason as the first, keeps that information. I print it on a separate line only when it is above zero, so the existing report line keeps its form. The check for printing exceptions stays as it is, because it applies to every event name.

A failure should not end the wait early: several steps save consent, and a later upload may still succeed. The cost is that a run with nothing but failures now takes the full polling time, which seems right for a program whose result depends on one good receipt. A test should pin down three cases: only a failed receipt event, only a clean one, and a failed one followed by a clean one, which must return 0 and still report the failure.

@@ -8,11 +8,17 @@
 var backend = args.Length > 0 ? args [0] : "http://127.0.0.1:5731";
 var sdk = CMPSDK.sharedInstance;
 var receipts = 0;
-// Counts upload-receipt events, with Interlocked so that the count stays right if events arrive on
-// other threads. Any event that carries an exception is printed.
+var failedUploads = 0;
+// Counts upload-receipt events, with Interlocked so that the counts stay right if events arrive on
+// other threads. One that carries an exception is a failed upload, not a receipt, and is counted
+// apart. Any event that carries an exception is printed.
 sdk.SolviTroEventsSubscription += (sender, e) => {
-    if (e.eventName == SolviTroEvent.EventNamesEnum.cmp_uploadReceiptAvail)
-        Interlocked.Increment (ref receipts);
+    if (e.eventName == SolviTroEvent.EventNamesEnum.cmp_uploadReceiptAvail) {
+        if (e.hasException)
+            Interlocked.Increment (ref failedUploads);
+        else
+            Interlocked.Increment (ref receipts);
+    }
     if (e.hasException)
         Console.WriteLine ($"event {e.eventName}: {e.exception?.Message}");
 };
@@ -64,10 +70,13 @@
 }
 Console.WriteLine ($"should show banner: {sdk.shouldShowBanner}");
 Console.WriteLine ($"TCF: {sdk.getAllTCFStringsFromLocalStorage ().ToString (Newtonsoft.Json.Formatting.None)}");
-// Polls every 100 ms, at most 100 times (10 seconds), until the first receipt event is counted.
+// Polls every 100 ms, at most 100 times (10 seconds), until the first receipt is counted. A failed
+// upload does not end the wait, since the upload of a later step may still succeed.
 for (var waited = 0; receipts == 0 && waited < 10000; waited += 100)
     await Task.Delay (100);
 Console.WriteLine ($"upload receipts: {receipts}, last: {Preferences.Get ("SolviTro_SavedConsentReceipt", "")?.Length} characters");
+if (failedUploads > 0)
+    Console.WriteLine ($"failed uploads: {failedUploads}");
 
 // Saved values are removed first and factory defaults set after, and the state is shown after
 // each.
@@ -75,5 +84,5 @@
 Show ("reset");
 sdk.setFactoryDefaults ();
 Show ("factory defaults");
-// The exit code is 0 only if at least one upload receipt arrived.
+// The exit code is 0 only if at least one upload receipt arrived without an exception.
 return receipts > 0 ? 0 : 1;
